The painting screen forgets which brush the user picked. Pressing the brush button sets the brush back to number 7 every time. That includes pressing it only to close the brush panel, and pressing it to return from the eraser or the fill tool. Loading a brush set highlights the first size slot, but the brush keeps drawing with the size from before, so the panel and the strokes disagree. When the user opens another picture, the size panel starts over. The brush, the brush set and the size the user picked should stay in effect for the rest of the session.

Today showBrushPanel handles the brush button. When Liked is 1 it merges the images, toggles the brush panel, marks button 1 as selected, sets PaintingScript.BrushType to 0 and writes 7 into GlobalValues.BrushNo. The panel itself chooses a brush through brushIndex, which writes the index straight into GlobalValues.BrushNo and records it nowhere else. The only copy of the user's choice is therefore the global, and every press of the brush button overwrites it.

The clearest case is the toggle. Say the user opens the panel (BrushNo becomes 7), picks brush 3 (BrushNo becomes 3), then presses the same button to close the panel. The panel closes and BrushNo is 7 again, so the next stroke uses a brush the user did not choose. Eraser has the same effect: it writes -1 into BrushNo, and coming back through the brush button gives 7, not 3. Start also presets BrushNo to 7, so every visit to the scene begins with the default.

The size panel has a related problem. SelectBrush loads the sprites under a Resources path and, when there are exactly four, puts them into brush_Size_Images and calls BrushSelected_BGChange(0). It never touches GlobalValues.brushSelectedTexture. Only SelectBrusSize sets that texture. The program's own driver does it by calling SelectBrusSize with a slot image and then BrushSelected_BGChange with the same slot. After SelectBrush, slot 0 is highlighted, but the brush probably still draws with the texture of whatever slot was picked before, possibly from another set. The highlight is wrong until the user taps a size again.

I will hold the user's choices in the class itself, separate from the globals that the tools overwrite. I need three things: the last brush number given to brushIndex, the Resources path of the last set SelectBrush loaded, and the position of the last size picked with SelectBrusSize. I will keep the position rather than the Image or its texture. A position still means something after another set has been loaded into the same four images, and in the next scene, where the Image objects are different.

These three will be static fields. An instance field would fix the toggle and the eraser round trip, but it would not survive a scene load, and Start would still reset everything. I also considered PlayerPrefs so the choices survive a restart of the app. I am not doing that. A stored brush number or Resources path can outlive the content it points to, and this class cannot check whether a brush number is valid for the painting code. A static only lives while the app runs, so it can only hold values this build accepted. The brush number starts at a DefaultBrushNo constant of 7, which keeps the first visit exactly as it is today.

brushIndex will still write the index into GlobalValues.BrushNo, and it will also remember the index when it is zero or more. Eraser never goes through brushIndex; it writes -1 directly. A negative index passed to brushIndex is therefore not a brush the user would want back, and skipping it means a stray -1 cannot stick. showBrushPanel will write the remembered number instead of 7. The toggle, the merge, the button highlight and the switch to BrushType 0 stay as they are. Start will preset BrushNo from the same field. Eraser's behaviour does not change; only its comment changes, to say that its -1 is not remembered.

SelectBrusSize will still set GlobalValues.brushSelectedTexture from the image's sprite. It will then record the image's position in brush_Size_Images using Array.IndexOf, from System, which is already imported. An image that is not one of the slots gives -1, which means no size is remembered. That is correct, because no slot can stand for that image. The driver's pattern of calling SelectBrusSize and then BrushSelected_BGChange keeps working unchanged, and the slot it passes is now also remembered.

SelectBrush will be split into small pieces so that Start can reuse them. LoadBrushSet does the Resources.LoadAll, checks for exactly four sprites and fills the four images. It returns whether it did, so a set of any other size still leaves the panel untouched, as today. SelectSizeSlot selects a slot by calling SelectBrusSize on that slot's image and BrushSelected_BGChange on the same index. The highlight and the drawn texture therefore always change together. It does nothing for a slot outside 0 to 3, when the array has fewer than four images, or when the slot has no sprite. The last check matters because SelectBrusSize reads img.sprite.texture and would throw on a missing sprite.

With those pieces, SelectBrush loads the set. If that succeeds, it remembers the path and selects the remembered slot, or slot 0 when none is remembered or the remembered position is past the fourth. This changes what a caller sees: picking a set now also changes the texture the brush draws with. That difference is what the task asks for, so the highlight and the strokes agree. If the user had size slot 2 selected and loads a new set, slot 2 of the new set is both highlighted and in use; today slot 0 is highlighted and the old texture remains. With no earlier pick, the outcome is slot 0 highlighted and slot 0's texture in use.

Start gets a RestoreBrushPanel step after presetting BrushNo. It only runs when the scene has at least four size images, so a scene without the panel is never indexed out of range. If a set path is remembered, it loads that set again. If loading no longer yields four sprites, it forgets both the path and the slot. The slot was chosen within that set, and the scene's own images are left as they were. It then selects the remembered slot, which does nothing when the slot is -1. On a first visit, with no path and slot -1, RestoreBrushPanel changes nothing. The only other new line in Start writes 7, as today. The call comes after FlootFillType, so fill mode and the single merge at start are unaffected. The comment above FlootFillType is rewritten, because the old text says BrushNo is preset to 7.

I considered moving the remembering into BrushSelected_BGChange, since that is where the highlight changes. I decided against it. That method only paints slot backgrounds, and SelectBrush itself calls it. Recording there would treat a highlight as a choice even when no texture was chosen. The choice really happens in SelectBrusSize, because only there does the drawn texture change. BrushSelected_BGChange stays unchanged, including its loop over four slots, which is why the new helpers use a slot-count constant of four.

Some edge cases remain. A remembered path is only ever one that loaded four sprites in this session, so it reloads the same way. The fallback that forgets the path is protection against a scene whose Resources lookup behaves differently, not the normal route. If brush_Size_Images is larger than four, IndexOf can return 4 or more. SelectSizeSlot ignores that, and SelectBrush treats it as no remembered slot and uses slot 0. SelectBrush with an array shorter than four still fails inside the load, as it does today. The restore path checks first, so a scene that never shows the panel is not broken by a set remembered in another scene.

A test should cover the following. After brushIndex(3), toggling the brush panel twice leaves BrushNo at 3. Eraser followed by showBrushPanel brings back 3. With SelectBrusSize on slot 2 followed by SelectBrush on a four-sprite path, brushSelectedTexture is the texture of the new slot-2 sprite and only slot 2's parent has the grey half-transparent background. A path with three sprites changes neither images nor texture. A second Start with nothing remembered leaves BrushNo at 7 and the panel's own images in place. A second Start after a pick reloads the set and reselects the slot.

@@ -34,6 +34,33 @@
     /// buttonsImage to 70% white.
     /// </summary>
     int buttonSelected;
+
+    /// <summary>
+    /// The brush that showBrushPanel hands to GlobalValues.BrushNo and that Start presets. It holds
+    /// the last index given to brushIndex, and it is static so it outlives tool switches and later
+    /// visits to the scene while the app runs. It starts at the scene's default brush.
+    /// </summary>
+    static int rememberedBrushNo = DefaultBrushNo;
+    /// <summary>
+    /// The Resources path of the last brush set that SelectBrush loaded, or null while the size
+    /// images the scene was built with are in use. Start loads it again.
+    /// </summary>
+    static string rememberedBrushSetPath;
+    /// <summary>
+    /// Position in brush_Size_Images of the size last picked with SelectBrusSize, or -1 while no
+    /// size has been picked. The position, not the image, is kept, so it carries over to other
+    /// brush sets and to later visits to the scene.
+    /// </summary>
+    static int rememberedSizeSlot = -1;
+    /// <summary>
+    /// The brush used until one is picked.
+    /// </summary>
+    const int DefaultBrushNo = 7;
+    /// <summary>
+    /// The size panel has four slots: BrushSelected_BGChange walks four and SelectBrush only takes
+    /// sets of four.
+    /// </summary>
+    const int BrushSizeSlotCount = 4;
     public Color[] BackgroundColors;
     public Image[] buttonsImage;	//0==erase   1==brush    2==fillfloot
 
@@ -71,11 +98,13 @@
     void Start()
     {
         // The scene opens in fill mode, and this call also merges the images once. BrushNo is then
-        // preset to 7 for when the brush is picked.
+        // preset to the brush picked last while the app runs (7 until one is picked), and the size
+        // panel gets back the brush set and size picked last, ready for when the brush is picked.
         FlootFillType ();
 		
         buttonSelected = 2;
-        GlobalValues.BrushNo = 7;
+        GlobalValues.BrushNo = rememberedBrushNo;
+        RestoreBrushPanel();
         PaintingScript.BrushType = 1;
         SavePanel.SetActive(false);
         texture = PaintTextureSprite.sprite.texture;
@@ -189,6 +218,8 @@
         buttonSelected = 0;
         // BrushType 0 sends input down PaintingScript's stroke path rather than the flood fill.
         PaintingScript.BrushType = 0;
+        // -1 goes straight to GlobalValues.BrushNo and is not remembered, so showBrushPanel brings
+        // back the brush picked before the eraser.
         GlobalValues.BrushNo = -1;
         anim.SetActive(false);
     }
@@ -206,10 +237,12 @@
         if (UnlockSettings.Liked == 1)
 		{
 			desolvesprite.MergeImages ();
-            // Each press toggles the panel, and it also switches to stroke painting with brush 7.
+            // Each press toggles the panel, and it also switches to stroke painting with the brush
+            // last picked with brushIndex (7 until one is picked). Closing the panel with this
+            // button, or coming back from the eraser or the fill, therefore keeps the user's brush.
             anim.SetActive(!anim.activeInHierarchy);
             buttonSelected = 1;
-            GlobalValues.BrushNo = 7;
+            GlobalValues.BrushNo = rememberedBrushNo;
 			PaintingScript.BrushType = 0;
         }
         else
@@ -338,19 +371,72 @@
 
     /// <summary>
     /// Loads every sprite under the Resources path. Only a set of exactly four replaces the size
-    /// images and highlights the first slot, and any other count leaves the panel as it was.
+    /// images, and any other count leaves the panel as it was. A loaded set is remembered for later
+    /// visits. The size slot picked before, or the first slot when none has been picked, is then
+    /// both highlighted and used for drawing, so the highlight always shows the size in use.
     /// </summary>
     public void SelectBrush(string path)
     {
+        if (!LoadBrushSet(path))
+            return;
+        rememberedBrushSetPath = path;
+        int slot = rememberedSizeSlot >= 0 && rememberedSizeSlot < BrushSizeSlotCount ? rememberedSizeSlot : 0;
+        SelectSizeSlot(slot);
+    }
+
+    /// <summary>
+    /// Loads every sprite under the Resources path into the four size images when there are
+    /// exactly four of them, and reports whether it did. The highlight and the drawn size are left
+    /// to the caller.
+    /// </summary>
+    bool LoadBrushSet(string path)
+    {
         Sprite[] sp = Resources.LoadAll<Sprite>(path);
-        if (sp.Length == 4)
-        {
-            BrushSelected_BGChange(0);
-            brush_Size_Images[0].sprite = sp[0];
-            brush_Size_Images[1].sprite = sp[1];
-            brush_Size_Images[2].sprite = sp[2];
-            brush_Size_Images[3].sprite = sp[3];
-        }
+        if (sp.Length != BrushSizeSlotCount)
+            return false;
+        for (int i = 0; i < BrushSizeSlotCount; i++)
+        {
+            brush_Size_Images[i].sprite = sp[i];
+        }
+        return true;
+    }
+
+    bool HasBrushSizeSlots()
+    {
+        return brush_Size_Images != null && brush_Size_Images.Length >= BrushSizeSlotCount;
+    }
+
+    /// <summary>
+    /// Draws with the size in the given slot and highlights that slot, so the panel and the brush
+    /// agree. A slot outside the four, or one without a sprite, is left alone.
+    /// </summary>
+    void SelectSizeSlot(int slot)
+    {
+        if (!HasBrushSizeSlots() || slot < 0 || slot >= BrushSizeSlotCount)
+            return;
+        if (brush_Size_Images[slot].sprite == null)
+            return;
+        SelectBrusSize(brush_Size_Images[slot]);
+        BrushSelected_BGChange(slot);
+    }
+
+    /// <summary>
+    /// Called from Start. It reloads the brush set picked last and selects the size slot picked
+    /// last, so each visit to the scene starts with the panel the way it was left. With nothing
+    /// remembered, the scene's own size images and highlight stay untouched.
+    /// </summary>
+    void RestoreBrushPanel()
+    {
+        if (!HasBrushSizeSlots())
+            return;
+        if (rememberedBrushSetPath != null && !LoadBrushSet(rememberedBrushSetPath))
+        {
+            // The set no longer loads as four sprites, so the scene's own size images stay and the
+            // slot picked within that set is forgotten with it.
+            rememberedBrushSetPath = null;
+            rememberedSizeSlot = -1;
+        }
+        SelectSizeSlot(rememberedSizeSlot);
     }
 
     /// <summary>
@@ -374,12 +460,18 @@
     public void brushIndex(int index)
     {
         GlobalValues.BrushNo = index;
-
+        // Only real brushes are remembered for showBrushPanel and Start. The eraser's -1 is never
+        // kept.
+        if (index >= 0)
+            rememberedBrushNo = index;
     }
 
     public void SelectBrusSize(Image img)
     {
         GlobalValues.brushSelectedTexture = img.sprite.texture;
+        // The slot is remembered by position, so the same size comes back when another brush set
+        // is loaded or the scene is opened again. An image outside the size slots forgets it.
+        rememberedSizeSlot = brush_Size_Images != null ? Array.IndexOf(brush_Size_Images, img) : -1;
     }
 
     public void SetTextureWidth(float value)
